The product card does not leave cleanly every time it hands back a result. If the view model emits a second result before the card has gone, the caller gets both and an extra screen can be popped from under the user. If a result arrives while the app is in the background with its state saved, closing the card throws after the caller was already given the result. An opened card should return only its first result and close once. A result that arrives in the background should reach the caller, and close the card, when the screen returns.

The card subscribes to NavigateBackWithResultCommand in OnCreate and keeps that subscription until OnDestroy. Every emission goes to OnNavigateBackToHome, which calls ReturnResult and then ParentFragmentManager.PopBackStack, with no condition in front of either. That is only right if exactly one result arrives, and arrives while the fragment manager accepts transactions. Nothing in the handler ensures either, and the subscription's span covers moments where both assumptions fail.

The first failure comes from PopBackStack being asynchronous. It queues a pop of whatever entry is on top when it runs, not a pop of this card. Take a back stack with an entry X and the card above it, and let the view model emit results A and B before the queue is drained, which two quick back presses can probably cause. Today the caller receives A and then B, and two pops are queued: one removes the card, the other removes X. With the new lines A sets _isLeaving, B returns at the first check, the caller receives only A, and X stays.

The second failure is about saved state. Between OnStop and OnDestroy the subscription is still live, but PopBackStack throws IllegalStateException once the manager has saved its state. Because ReturnResult comes first, a result A emitted then is already with the caller when the exception is thrown, and the card is still on the stack. Whether the command can finish that late depends on the view model and has to be checked there, but the handler should not rest on it. Under the new lines IsStateSaved is true, so A goes into _pendingResult and nothing else happens. The next OnStart clears the field, returns A and queues one pop.

I considered disabling the back-press callback after the first result instead of keeping a flag. That only covers results caused by back presses, and a disabled callback lets the second press fall through to the next handler, which could pop the screen beneath, the very thing to avoid. Leaving the callback alone means an extra press still reaches the view model and its result is dropped. PopBackStackImmediate would shrink the window, but it fails in the same saved state and also throws when the manager is already executing transactions.

For the background case there is no state-loss variant of PopBackStack to fall back on, so waiting is the natural choice. I hold back ReturnResult together with the pop, so that the caller does not act on a result while the card is still in place. OnStart is a suitable point, since the parent manager clears its saved flag before it starts its fragments. The cost is that the caller sees such a result later than today. If the process dies meanwhile, the held result is lost with it; the restored card is then simply open again and can be closed normally.

Setting _isLeaving before the saved-state check matters: a second result emitted while the first is held must neither replace it nor lead to another pop, so the first one wins in both situations. Both fields are reset in OnCreate before the subscription is made. Otherwise an instance that is added again after being popped would ignore every result and never close. In the ordinary case, one result with the state not saved, the order is still ReturnResult followed by PopBackStack.

A test should emit two results back to back and check that the caller receives only the first and that the entry below the card survives. Another should stop the host, emit one result, check that nothing is thrown or delivered, then start the host and expect one delivery and one pop. Emitting twice while stopped should still yield the first result alone. I know that SampleFragment opens this card by type with a navigation parameter; that call needs no change, as the constructor and the result type stay as they are.

@@ -2,7 +2,9 @@
  * Shows a product card whose view model is built from a navigation parameter carried by the
  * fragment, fills in the product text once the view exists, and sends back presses to the view
  * model. When the view model emits a result through its navigate-back-with-result command, the
- * fragment returns that result to the caller and pops itself off the parent back stack. The
+ * fragment returns that result to the caller and pops itself off the parent back stack. It does
+ * so only for the first result, and a result that arrives while the fragment state is saved is
+ * held until the fragment starts again. The
  * back-press callback is created in OnCreate and toggled in OnHiddenChanged, so the latter relies
  * on OnCreate having run first.
  */
@@ -21,6 +23,8 @@
     internal class ProductCardFragment : BaseFragment<ProductCardViewModel>
     {
         private OnBackPressedCallback? _backPressCallback;
+        private bool _isLeaving;
+        private SampleViewModel.ProductResult? _pendingResult;
         
         public ProductCardFragment(Func<ProductCardViewModel.Parameter, ProductCardViewModel> newViewModel)
             : base(thisFragment => newViewModel(thisFragment.RequireNavParam<ProductCardViewModel.Parameter>())) {}
@@ -33,11 +37,36 @@
             // Registering with this fragment as lifecycle owner ties the callback to the
             // fragment's lifecycle instead of the activity's.
             _backPressCallback = RequireActivity().OnBackPressedDispatcher.AddCallback(this, ViewModel.NavigateBackClick);
+
+            // An instance that is added again after being popped must be able to leave again.
+            _isLeaving = false;
+            _pendingResult = null;
             
             ViewModel.NavigateBackWithResultCommand.Subscribe(OnNavigateBackToHome).AutoDispose(this, Lifecycle.Event.OnDestroy);;
         }
 
         private void OnNavigateBackToHome(SampleViewModel.ProductResult result)
+        {
+            // The pop is only queued, so another result can arrive before the card is gone;
+            // handling it would pop the entry below the card as well.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+
+            // The back stack cannot be popped once the state is saved; OnStart finishes the job.
+            if (ParentFragmentManager.IsStateSaved)
+            {
+                _pendingResult = result;
+                return;
+            }
+
+            LeaveWithResult(result);
+        }
+
+        private void LeaveWithResult(SampleViewModel.ProductResult result)
         {
             this.ReturnResult(result);
             ParentFragmentManager.PopBackStack();
@@ -51,6 +80,17 @@
             productText.Text = ViewModel.ProductText;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            if (_pendingResult is { } result)
+            {
+                _pendingResult = null;
+                LeaveWithResult(result);
+            }
+        }
+
         public override void OnHiddenChanged(bool hidden)
         {
             base.OnHiddenChanged(hidden);
